When a preset lock is switched on or off, the permissions control leaves no trace of what happened. If a lock fails to stick, or the stored number holds more than the returned permissions can carry, nobody can tell from the outside. Please make these cases diagnosable: report a lock change with the value before and after, and warn when a lock does not read back as requested or when the combined permissions lose part of the stored value. It should be silent by default, enabled through a trace switch named PresetPermissions, and must not alter how the locks behave.

The three lock properties each keep one bit of Parameter: PresetLocked uses 1, ModuleRecallLocked uses 2 and ComponentRecallLocked uses 4. Every setter computes a new number, assigns it to Parameter and returns. Nothing checks that the assignment had the intended result and nothing is reported. There is a private DumpPermissionsNumberBoxParameter that formats the permissions as text, but none of the four permission properties calls it, and its output lacks the raw number and any hint of which control it came from.

That matters because Parameter comes from the base number box, which also serves as an ordinary numeric control. It may well limit values to a range or raise an event on change; I have not confirmed either. If it does limit, a lock can be requested and quietly not be held. Suppose the control is at 0 and its upper bound is 3: setting ComponentRecallLocked to true assigns 4, 3 is stored, and the component lock reads false while the other two read true. Under the present setter that passes silently.

The second blind spot is PresetPermissions. It casts Parameter to short, so a Parameter of 65537 yields a permissions value of 1, and whoever reads it has no sign that anything was lost. The cast is deliberate and its comment explains it, so I leave the result alone. What is missing is a word about it when it actually changes the number.

I want the messages to come from the setters and the getter themselves, because only there do I know which flag was asked for. Handling it from the panel that owns these controls is weaker: that panel keeps an array of them and reads ModuleRecallLocked, but by then the requested value is gone. So each setter remembers Parameter beforehand, performs exactly the same assignment as today, and then hands the flag name, the requested value, the value read back and the earlier number to one shared helper, TraceFlagSet. I considered folding the bit arithmetic into that helper too, but that would mix a refactoring with a diagnostics change.

For output I use the framework's Trace with a TraceSwitch rather than Debug. Debug calls vanish from release builds, which is where a lock that will not stick is hardest to examine. An unconditional trace would be noisy, since these properties may be set for many presets in a row. A switch with no configured level is off, so the default stays silent. Warning level gives only the two suspicious cases and Info adds ordinary changes. The build still has to define TRACE, which is the usual project default but worth checking. I write the type names in full, as the components field already does, so no new import is needed and no short name can clash.

With Parameter at 5, setting ModuleRecallLocked to true gives 7 today and says nothing. With the new code it still gives 7, and at Info level a line states that ModuleRecallLocked was set to True, that Parameter was 5, and that it is now 7 (0x7), followed by the permissions. Setting the same flag again leaves 7 in place and writes nothing, because the helper skips an Info message when the number has not moved. That keeps repeated assignments of an existing state out of the log.

For the combined value, 65537 still returns permissions of 1, but at Warning level the getter now mentions that Parameter is outside the range of a short and shows 65537 (0x10001). The test compares the cast value with Parameter itself, so -1 passes quietly, since it survives the cast, while 32768 is reported because it turns into -32768. The wording speaks of the range of a short rather than lost bits for that reason. A caller that polls the getter will see the warning each time, which I accept given that the switch is off by default.

The dump method becomes the common tail of all messages, so it now carries the control name and the number in decimal and hexadecimal beside the permissions text. The number is useful even if the enum prints only digits for some combinations. Name may be empty for controls built in code; the line is still readable then, just less specific. The dump casts Parameter directly and does not go through PresetPermissions, so a warning cannot trigger itself.

Order deserves a thought. If assigning Parameter raises a change event, handlers run before the helper does, so a nested change is logged before the outer one, and the value read back includes whatever a handler did. I think that is right: if a handler undoes the lock, a warning is precisely what helps. With the switch off, the only added work in a setter is reading Parameter before and after the assignment, and no text is formatted.

A test should attach a listener and pin three things. With the switch off, all setters give the same numbers as before and nothing is written. At Info level, 5 to 7 produces one message and a repeated assignment none. At Warning level, an ordinary change is silent, while reading PresetPermissions at 65537 gives 1 and one warning, provided the base control accepts that number.

@@ -17,6 +17,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Controls the permissions trace. Off by default; Warning reports values that were not kept,
+        /// Info also reports each change of a flag.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch PermissionsSwitch =
+            new System.Diagnostics.TraceSwitch("PresetPermissions", "Preset permissions fields");
+
         public ctlPermissionsNumberBox()
         {
             // This call is required by the Windows Forms Designer.
@@ -34,16 +41,49 @@
             // then clearing PresetLocked gives 6.
             set
             {
+                long previous = Parameter;
                 if (value)
                     Parameter = Parameter | 1;
                 else
                     Parameter = Parameter & ~1;
+                TraceFlagSet("PresetLocked", value, PresetLocked, previous);
             }
         }
 
+        /// <summary>
+        /// Describe this control for the trace: its name, the raw Parameter in decimal and hex, and
+        /// the permissions it stands for
+        /// </summary>
         private string DumpPermissionsNumberBoxParameter()
         {
-            return String.Format("{0}", (PodConst.PodConst.NginPresetPermissions)(short)Parameter);
+            return String.Format("{0}: Parameter={1} (0x{1:X}), permissions={2}",
+                Name, Parameter, (PodConst.PodConst.NginPresetPermissions)(short)Parameter);
+        }
+
+        /// <summary>
+        /// Trace the outcome of setting one permissions flag
+        /// </summary>
+        private void TraceFlagSet(string flagName, bool requested, bool actual, long previous)
+        {
+            // A flag that does not read back as requested means Parameter did not keep the value.
+            if (actual != requested)
+            {
+                if (PermissionsSwitch.TraceWarning)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        String.Format("{0} set to {1} but reads back as {2}, Parameter was {3}; {4}",
+                            flagName, requested, actual, previous, DumpPermissionsNumberBoxParameter()),
+                        PermissionsSwitch.DisplayName);
+                }
+            }
+            // Setting a flag to the state it already has is not worth a message.
+            else if (PermissionsSwitch.TraceInfo && Parameter != previous)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("{0} set to {1}, Parameter was {2}; {3}",
+                        flagName, requested, previous, DumpPermissionsNumberBoxParameter()),
+                    PermissionsSwitch.DisplayName);
+            }
         }
 
         /// <summary>
@@ -54,10 +94,12 @@
             get { return ((Parameter & 2) != 0); }
             set
             {
+                long previous = Parameter;
                 if (value)
                     Parameter = Parameter | 2;
                 else
                     Parameter = Parameter & ~2;
+                TraceFlagSet("ModuleRecallLocked", value, ModuleRecallLocked, previous);
             }
         }
 
@@ -69,10 +111,12 @@
             get { return ((Parameter & 4) != 0); }
             set
             {
+                long previous = Parameter;
                 if (value)
                     Parameter = Parameter | 4;
                 else
                     Parameter = Parameter & ~4;
+                TraceFlagSet("ComponentRecallLocked", value, ComponentRecallLocked, previous);
             }
         }
 
@@ -83,7 +127,17 @@
         {
             // The cast to short keeps only the low 16 bits of Parameter, so any higher bits never
             // reach the returned permissions.
-            get { return (PodConst.PodConst.NginPresetPermissions)(short)Parameter; }
+            get
+            {
+                if (PermissionsSwitch.TraceWarning && (short)Parameter != Parameter)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        String.Format("PresetPermissions read while Parameter is outside the range of a short; {0}",
+                            DumpPermissionsNumberBoxParameter()),
+                        PermissionsSwitch.DisplayName);
+                }
+                return (PodConst.PodConst.NginPresetPermissions)(short)Parameter;
+            }
         }
 
         /// <summary>
